When a log sink's queue is full, refused lines are counted, but the count only reaches the log if a later line fits. If the sink stops first, the loss is never mentioned. The count can also be wrong when several threads log at once, because it is tested and changed without the queue lock.

Make the count exact. Report any outstanding loss as a last log entry at level -1 when the sink stops, even if the queue is still full. The 25000 limit, the notice wording and what observers receive must stay as they are.

The overflow handling sits at the tail of both write methods. Each one reads queue.T(), and at 25000 or more it increments droppedCount and lets the line go. Otherwise, if droppedCount is above zero, it builds a "Dropped N messages" notice, zeroes the count, sends the notice through LogMessage and then calls Enqueue for the line itself. So the only thing that ever turns the count into text is a later line that finds room.

That leaves a hole at the end of a sink's life. StopWriter takes the queue lock and calls writer.RequestStop(), and it never looks at droppedCount. A burst that overflows the queue just before shutdown is exactly when a reader of the log needs to know it is incomplete, and in that case the log simply ends as if nothing were missing.

The second weakness is concurrency. The lock on queue is taken only inside Enqueue, after the size test, the increment and the reset have already happened. LogSink.Peek is called for the same log file from several places in the program, so one sink probably serves several threads. A long incremented and reset without a lock can lose updates, and the size that was tested may no longer be the size when the entry is added.

Take a count of 40 with thread A finding room. A builds "Dropped 40 messages due to exceeding the maximum log messages size." and is about to write zero. If thread B found the queue full a moment earlier and moves the count to 41 in between, A's zero wipes out B's line and nobody hears of it. With the test, the count and the reset under one lock, B's increment comes either before A builds its text, giving 41, or after the reset, leaving 1 for the next notice.

There is a nastier variant of the same race. The notice goes through LogMessage, so it meets the size test itself. If other threads fill the queue after the count has been zeroed, the notice is refused, and the count restarts at 1, standing for the notice rather than for the 40 lines it described. Adding the notice directly to the queue, in the same locked section that found room, makes that impossible.

So I want the whole decision inside Enqueue, under the lock it already holds: refuse and count, or queue the pending notice followed by the line. Both write methods then only ask whether the sink is an event sink and hand over the finished text. Merely wrapping the existing tails in a lock would work for the count, but it would keep two copies of the rule and would call the observer while the lock is held.

The observer deserves care. Today it gets a line first, and then the notice, because LogMessage runs the notice through the same steps after the line has been handed over. I keep that order by having Enqueue remember the notice it queued and pass it to observer.L once the lock is released. Foreign code then never runs inside the queue lock, where it could stall the writer or every other thread that logs.

The notice also needs the same look as before: the prefix if there is one, and the timestamp and level when no observer is attached. That formatting is currently written inline in both write methods, and producing a notice without going through LogMessage would need a third copy. I therefore move it into one private method, FormatLine, whose body is the existing WriteFull code with its comments, and let both write methods and the notice use it.

I could go further and let WriteFull hand everything after its source check to WriteSimple. What remains alike in the two is a few lines of argument merging and dispatch, and folding those together is not needed to get the overflow right, so I leave it alone. The remark asking maintainers to keep formatting and the queue limit in step does have to change, since both are now shared.

For stopping, StopWriter queues the outstanding notice before it calls RequestStop, inside the lock it already takes. This step deliberately ignores the size limit: if the queue is still at 25000 entries, refusing the one entry that explains the loss would defeat the purpose, and a single extra entry costs nothing. Going slightly past the limit is not new either, since at 24999 entries the notice and its line already bring the queue to 25001.

The writer may be idle by then. If the queue overflowed, was drained and nothing else was logged, its thread may have ended, and a notice dropped into the queue would sit there forever. That is why StopWriter also calls EnsureWriter and Signal when it has queued something; EnsureWriter's own remark says it starts a new thread when the previous one has exited. When nothing was dropped, StopWriter goes straight to RequestStop as it does now. A writer always exists if lines were dropped, because the queue can only have filled through Enqueue.

One thing still has to be checked: that the writer empties the queue after RequestStop instead of abandoning it. The closing notice is in the same position as an ordinary line logged immediately before the stop, so it relies on nothing that such a line does not rely on already. I would confirm it in the writer's Run loop all the same.

The closing notice has no following line whose level it could borrow, so I give it -1, which ties it to no caller's line. With 40 lines refused, no prefix and no observer, stopping today adds nothing to the log. Afterwards the last entry is the timestamp, a tab, -1, a tab, and "Dropped 40 messages due to exceeding the maximum log messages size." I do not pass this one to the observer: observers are given each line before the queue is consulted, so they have missed nothing, and a callback during shutdown would be a new surprise for them.

A test should fill the queue with the writer held back, log three more lines, stop the sink and expect one final notice saying 3. A second should free some room instead, log one line at level 2, and expect the queue to hold the notice at level 2 followed by the line, while an attached observer sees the line and then the notice. A third should log from many threads past the limit and check that written lines plus the numbers in the notices equal the lines sent. Stopping with no losses should add no entry at all.

@@ -48,8 +48,8 @@
     private int sinkType;
     private string name;
     /// <summary>
-    /// Lines refused while the queue was full; they are reported as a single notice once a line
-    /// fits again.
+    /// Lines refused while the queue was full, read and changed only under the queue lock. They are
+    /// reported as a single notice once a line fits again, or when the sink stops.
     /// </summary>
     private long droppedCount = 0;
     private LogSink(string sinkKey, string sinkPath, int type) {
@@ -212,6 +212,19 @@
       if (args != null && args.Length > 0) {
         text = StringUtil.KM(message, args);
       }
+      string line = FormatLine(level, text, decorate);
+      if (observer != null) {
+        observer.L(line, level);
+      }
+      // Event sinks (type 3) stop after the observer.
+      if (sinkType != 3) {
+        Enqueue(level, line);
+      }
+    }
+    /// <summary>
+    /// Builds the finished line from the prefix, the optional decoration and the text.
+    /// </summary>
+    private string FormatLine(int level, string text, bool decorate) {
       SqlTextBuilder line = new SqlTextBuilder();
       if (!StringUtil.Xh(prefix)) {
         line.Ym(prefix);
@@ -237,29 +250,11 @@
       else {
         line.Ym(text);
       }
-      if (observer != null) {
-        observer.L(line.ToString(), level);
-      }
-      // Event sinks (type 3) stop after the observer. At 25000 or more entries by T(), the line is
-      // only counted. The next line that fits first logs a "Dropped N messages" notice through
-      // LogMessage at its own level, so the notice is queued ahead of it.
-      if (sinkType != 3) {
-        if (queue.T() >= 25000) {
-          droppedCount ++;
-        }
-        else {
-          if (droppedCount > 0) {
-            string notice = "Dropped " + droppedCount + " messages due to exceeding the maximum log messages size.";
-            droppedCount = 0;
-            LogMessage(level, notice);
-          }
-          Enqueue(level, line.ToString());
-        }
-      }
-    }
-    /// <summary>
-    /// Runs the same pipeline as WriteFull without the source filter; keep the two in step when
-    /// changing formatting or the queue limit.
+      return line.ToString();
+    }
+    /// <summary>
+    /// Runs the same pipeline as WriteFull without the source filter; both share FormatLine for the
+    /// formatting and Enqueue for the queue limit.
     /// </summary>
     public void WriteSimple(int level, string message, string[] args, bool decorate) {
       if (StringUtil.Xh(path) || message == null) {
@@ -272,51 +267,26 @@
       if (args != null && args.Length > 0) {
         text = StringUtil.KM(message, args);
       }
-      SqlTextBuilder line = new SqlTextBuilder();
-      if (!StringUtil.Xh(prefix)) {
-        line.Ym(prefix);
-      }
-      if (decorate && observer == null && sinkType != 4) {
-        string stamp = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzzz");
-        int index = 0;
-        for (index = 0; index < text.Length; index ++) {
-          char ch = text[index];
-          if (ch == '\r' || ch == '\n' || ch == '\t') {
-            line.Ym(ch);
-          }
-          else {
-            break;
-          }
-        }
-        line.Ym(stamp).Ym("\t").Ym(level).Ym("\t").Ym(StringUtil2.d(text, index));
-      }
-      else {
-        line.Ym(text);
-      }
+      string line = FormatLine(level, text, decorate);
       if (observer != null) {
-        observer.L(line.ToString(), level);
+        observer.L(line, level);
       }
       if (sinkType != 3) {
-        if (queue.T() >= 25000) {
-          droppedCount ++;
-        }
-        else {
-          if (droppedCount > 0) {
-            string notice = "Dropped " + droppedCount + " messages due to exceeding the maximum log messages size.";
-            droppedCount = 0;
-            LogMessage(level, notice);
-          }
-          Enqueue(level, line.ToString());
-        }
+        Enqueue(level, line);
       }
     }
     /// <summary>
     /// Does nothing until a first line has been queued, since the writer is created only by
-    /// EnsureWriter.
+    /// EnsureWriter. Losses not yet reported are queued first, at level -1 because no later line
+    /// can carry them; the writer thread may have gone idle, so it is revived for that notice.
     /// </summary>
     private void StopWriter() {
       if (writer != null) {
         lock (queue) {
+          if (QueueDroppedNotice(-1) != null) {
+            EnsureWriter();
+            Signal(queue);
+          }
           writer.RequestStop();
         }
       }
@@ -324,14 +294,39 @@
     /// <summary>
     /// Adding the entry, ensuring a live writer and pulsing all happen under one lock. The writer
     /// cannot decide to exit between the add and the thread check, and a waiting writer wakes at
-    /// once rather than after its 100 ms wait.
+    /// once rather than after its 100 ms wait. At 25000 or more entries by T(), the line is only
+    /// counted. The next line that fits has a notice of the loss queued ahead of it at its own
+    /// level, and the observer gets that notice after the lock is released.
     /// </summary>
     private void Enqueue(int level, string text) {
+      string notice;
       lock (queue) {
+        if (queue.T() >= 25000) {
+          droppedCount ++;
+          return;
+        }
+        notice = QueueDroppedNotice(level);
         queue.Add(new LogEntry(level, text));
         EnsureWriter();
         Signal(queue);
       }
+      if (notice != null && observer != null) {
+        observer.L(notice, level);
+      }
+    }
+    /// <summary>
+    /// Call only with the queue locked. Queues one notice for the lines dropped so far, even when
+    /// the queue is full, and returns its text, or null when nothing was dropped.
+    /// </summary>
+    private string QueueDroppedNotice(int level) {
+      if (droppedCount == 0) {
+        return null;
+      }
+      string notice = "Dropped " + droppedCount + " messages due to exceeding the maximum log messages size.";
+      notice = FormatLine(level, notice, true);
+      droppedCount = 0;
+      queue.Add(new LogEntry(level, notice));
+      return notice;
     }
     /// <summary>
     /// A stdout sink gets a console writer; any other queued type writes to a file. A new thread is
